Scanning can only be started or stopped through the scan button itself. While a scan runs, Connect, Apply, Cancel, protocol selection and advanced settings are all disabled, so anyone working from the keyboard has to tab back to that one button to stop it.

Let F5 start a scan when none is running and Escape stop the running one, with the same checks and results as a click. Holding a key must count as one press, and combinations with modifier keys should be left alone. Assistive tools should be able to read which key currently applies.

The page has one control that governs scanning. btnReScan_Click is documented as starting a device scan or stopping the running one, and the isScannedStarted field tells it which of the two to do. The constructor hooks the IP-setting click and the Loaded event, but nothing that listens to the keyboard, so a key reaches the scan only if the scan button already has focus. That is awkward during a scan, because UpdateUiWithScanResultState then disables btnConnect, btnApply, btnCancel, StkPanelProtocol and BtnAdvance. The scan button is the way out, and the user has to find it.

I want two keys with separate meanings instead of one toggle. F5 only starts and Escape only stops. A single toggling key would be shorter, but a second nervous press of F5 would then abandon a scan the user has just asked for. The state test is therefore a choice on isScannedStarted: when it is true only StopScanKey counts, when it is false only StartScanKey does. A key that does not suit the state is left unhandled, so Escape on an idle page goes wherever it goes today, and so does F5 during a scan.

The work itself should stay in btnReScan_Click. I could call the presenter directly from the key handler, but then the checks made on a click would have to be repeated and could drift apart. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments to the click method together with btnReScan as sender. It also has to respect btnReScan.IsEnabled, since a shortcut must not do what the button currently refuses. I listen on PreviewKeyDown at the control, which sees the key before the focused child does.

Focus needs care. If the user presses F5 while a protocol button has focus, the scan start disables StkPanelProtocol and the focused button with it. WPF then moves keyboard focus away from the disabled element, possibly to somewhere above this control, and a later Escape would never tunnel through here. Moving focus to btnReScan before starting avoids that, because that button remains usable for stopping. For Escape I leave focus alone, as there is no reason to pull it away from whatever the user is on.

Auto-repeat is the other trap. Holding Escape would stop the scan with the first event and then send more Escape events to a page that is idle again, where one of them could reach the re-enabled Cancel button if it is wired to that key. So repeats of these two keys are marked handled and ignored. Modifiers are checked first, which means Ctrl+F5 or Shift+Escape pass through untouched, even when repeated.

Take an idle page with focus on an enabled protocol button. At present F5 starts nothing, since no handler exists. With the new handler isScannedStarted is false, e.Key equals StartScanKey, focus goes to btnReScan and the click path runs. Now take a running scan: at present Escape finds btnCancel disabled and no key handler here, so the scan continues. Afterwards isScannedStarted is true, the key equals StopScanKey, and the same click path stops the scan. A second F5 during that scan does nothing in either case.

The active key should also be readable by assistive tools. AutomationProperties.SetAcceleratorKey on btnReScan does this without adding visible text that would need translating, and without touching any tooltip the button may have. It starts as F5, becomes Escape in the running branch and returns to F5 in the stopped branch. The hosting view calls UpdateUiWithScanResultState(false) itself, so putting this in that method, not in the click handler, keeps the value right for that path too. Both the comparison and the announced name come from the same two constants.

A test should pin down that F5 starts once while idle, that Escape stops once while scanning, that the opposite keys and modified keys do nothing, that repeats are swallowed, and that a disabled scan button blocks F5. It should also read the accelerator after each state change. One thing still has to be checked by hand: the dialog results suggest a Windows Forms host, and that host must let Escape through to the WPF content before treating it as a dialog key.

@@ -61,6 +61,15 @@
         /// </summary>
         private bool isScannedStarted;
         /// <summary>
+        /// Key that starts a scan while none is running; its name is also announced as the
+        /// accelerator of the scan button.
+        /// </summary>
+        private const System.Windows.Input.Key StartScanKey = System.Windows.Input.Key.F5;
+        /// <summary>
+        /// Key that stops the running scan; announced in place of StartScanKey during a scan.
+        /// </summary>
+        private const System.Windows.Input.Key StopScanKey = System.Windows.Input.Key.Escape;
+        /// <summary>
         /// Assigned from outside this class; apart from the null-checked methods, every handler and
         /// update method uses it directly, so it must be set before the page is used.
         /// </summary>
@@ -102,6 +111,8 @@
             btn_Blutooth.IsEnabled = false;
             deviceInfoPnl.CommunicationInfoEth.Click += new CommunicationInfoEth.EditIPAddressClickEvent(Btn_QuickIpSet_Click);
             this.Loaded += new RoutedEventHandler(ScanDevice_WPF_UC_Loaded);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ScanDevice_WPF_UC_PreviewKeyDown);
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(btnReScan, StartScanKey.ToString());
         }
 
         /// <summary>
@@ -303,6 +314,45 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts a scan with StartScanKey or stops the running one with StopScanKey, through the
+        /// same path as a click on the scan button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScanDevice_WPF_UC_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || (e.Key != StartScanKey && e.Key != StopScanKey))
+            {
+                return;
+            }
+
+            // A held key counts as one press; its repeats must not reach the buttons that are
+            // enabled again once the scan has stopped.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A key that does not fit the current state is left to the rest of the page.
+            bool isKeyForCurrentState = isScannedStarted ? e.Key == StopScanKey : e.Key == StartScanKey;
+            if (!isKeyForCurrentState || !btnReScan.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!isScannedStarted)
+            {
+                // Starting disables most of the page. Focus moves to the scan button first, so
+                // that StopScanKey still reaches this control afterwards.
+                btnReScan.Focus();
+            }
+            btnReScan_Click(btnReScan, e);
         }
 
         /// <summary>
@@ -396,6 +446,7 @@
                 btnConnect.IsEnabled = false;
                 btnApply.IsEnabled = false;
                 btnCancel.IsEnabled = false;
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey(btnReScan, StopScanKey.ToString());
                 StkPanelProtocol.IsEnabled = false;
                 BtnAdvance.IsEnabled = false;
                 presenter.View.ScannedDevicesList.Clear();
@@ -422,6 +473,7 @@
                 ScanBtnImage.Source = imageSource;
                 btnApply.IsEnabled = true;
                 btnCancel.IsEnabled = true;
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey(btnReScan, StartScanKey.ToString());
                 StkPanelProtocol.IsEnabled = true;
                 BtnAdvance.IsEnabled = true;
                 isScannedStarted = false;
